An enemy's speech bubble outlives the line it shows. When the timer runs out, the component removes itself but leaves the instantiated bubble in the scene, frozen where the enemy last stood. The same happens if the enemy is destroyed mid-line, and a deactivated enemy leaves its bubble floating in the air. Also, if an enemy carries two of these components, one can remove the other instead of itself and cut a live line short. The bubble should disappear whenever its line ends or its enemy goes away, and be hidden while the enemy is inactive.

The component does two jobs. It creates a bubble object from the "enemy/dialogue" resource in Start. Each frame it either places that bubble above the enemy or ends at once. When a line was chosen, Dialogue moves `_dialogue` to the enemy's position plus `Hight`, copies the camera rotation and adds `Time.deltaTime` to `t`. Once `t` passes 3.9 it calls `Destroy(this.gameObject.GetComponent<dialogueEnemy>())`. Nothing in that branch touches `_dialogue`. The component stops updating, but the bubble object is not a child of the enemy and stays in the scene. Its label is still filled in and it sits at the last position it was given. The current comment even says the bubble merely "stops following the enemy", which describes the leak rather than an intended fade-out. With the default `Hight` of 3 and an enemy standing at y 1, every enemy that ever spoke leaves a bubble hanging at y 4 with its old line, permanently.

The enemy can also be destroyed before 3.9 seconds, for example when it is killed. The component dies with it, and the bubble is left behind the same way, at most 3.9 seconds' worth of frames earlier. Likewise, when the enemy's game object is deactivated, Update stops running while the bubble stays visible at its last spot. In every case the bubble is a separate object and ends up outliving or outshowing its owner.

The second weakness is how the component removes itself. `GetComponent<dialogueEnemy>()` returns the first such component on the object, not necessarily the one making the call. One caller does `e.AddComponent<dialogueEnemy>()`, so an enemy that gets it twice is plausible. Suppose the first component rolls a 5 and shows its line, and the second rolls 40. The second runs the else branch in Update. It destroys its own `_dialogue`, which is right, but then it destroys the first component rather than itself. The first component's bubble, with its line still showing, is then left untracked. Meanwhile the second component survives that frame and only removes itself on the next one, once it has become the first found. `Destroy(this)` says what is meant and avoids the mix-up entirely.

I want one place that ties the bubble's lifetime to the component's lifetime, and `OnDestroy` is that place. It runs when the component is removed by either of its own Destroy calls. It also runs when the enemy object is destroyed, and when the scene unloads. If it destroys `_dialogue`, the timeout path, the no-line path and the enemy-dies path all clean up the bubble the same way. The alternative is to add `Destroy(_dialogue)` next to each self-destroy call, as the else branch does today. That would fix the timeout but still miss the case where the enemy is destroyed from outside. So the else branch shrinks to just `Destroy(this)`, and the explicit bubble destroy moves into `OnDestroy`. The comment in Update, which says both bubble and component are destroyed in the first frame for values 31 to 44, stays true.

`OnDestroy` needs a check on `_dialogue` first. Start may never have run, for instance if the component was added to an inactive object that is later destroyed. Also, during scene teardown the bubble may already be gone before the component's `OnDestroy` runs. Unity's overloaded null comparison covers both cases, so `_dialogue != null` is the right test here. Calling Destroy on an object already queued for destruction in the same frame is harmless.

For deactivation I add `OnDisable` and `OnEnable`. They hide the bubble with `SetActive(false)` and show it again with `SetActive(true)`. The first `OnEnable` fires before Start, when `_dialogue` is still null, so both need the same check. `OnDisable` also fires just before `OnDestroy` when the component is destroyed. Hiding an object that is about to be destroyed costs nothing. Showing it again on re-enable is correct: Update resumes and puts it back above the enemy before the frame renders. `t` does not advance while the enemy is inactive, so the line gets its remaining time when the enemy comes back. That seems the natural reading of a line that belongs to the enemy.

I also considered moving the Instantiate in Start so that a bubble is only created for values 1 to 30. That would save an instantiate and destroy for the other 14 rolls. However, it changes what Start does and is an optimisation, not part of this fault, so I leave Start alone. The 1 to 44 range and the 3.9-second duration stay as they are, since callers and the feel of the game rest on them.

Worked through with values: take an enemy that rolls 12. Today, after roughly 3.9 seconds, the component is gone and a bubble reading "這小子交給我們" stays at the enemy's last position plus 3 on y, forever. With the new code, the same frame that crosses 3.9 calls `Destroy(this)`, and at the end of that frame `OnDestroy` removes the bubble. For an enemy that rolls 40, both versions remove the bubble on the first frame. Now, though, the call cannot hit a sibling component.

The header comment has to change, because it says the component removes itself but says nothing about the bubble going with it. I also update the comment above the 3.9 check to say the bubble goes away rather than freezing.

A test should spawn an enemy with the component, force a line, step past 3.9 seconds, and assert that the bubble object no longer exists. A second test destroys the enemy mid-line and checks the same thing. A third adds two components to one enemy, one with a line and one without, and checks that the one with a line still tracks its enemy after the other's first Update. Deactivating the enemy should leave the bubble inactive, and reactivating it should show the bubble again.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy a speech bubble. Start creates an "enemy/dialogue" object and may give it a
  * random line. Each frame, Update either keeps the bubble above the enemy and facing the camera,
- * or removes it when no line was chosen. In both cases the component finally removes itself from
- * the enemy, which stops further updates.
+ * or ends the bubble at once when no line was chosen. In both cases the component finally removes
+ * itself from the enemy, which stops further updates, and the bubble is removed with it. The
+ * bubble is also hidden while the enemy is inactive and removed if the enemy is destroyed first.
  */
 using UnityEngine;
 
@@ -73,10 +74,11 @@
         // Copying the camera's rotation keeps the bubble flat to the screen.
         _dialogue.transform.rotation = Camera.main.transform.rotation;
         t += Time.deltaTime;
-        // After 3.9 s the component destroys itself, so the bubble stops following the enemy.
+        // After 3.9 s this component destroys itself; OnDestroy then removes the bubble, so it
+        // does not stay frozen where the enemy last was.
         if (t > 3.9f)
         {
-            Destroy(this.gameObject.GetComponent<dialogueEnemy>());
+            Destroy(this);
         }
     }
 
@@ -89,8 +91,37 @@
         Dialogue();
         }
         else{
+            // Destroy this very component, not whichever dialogueEnemy GetComponent finds
+            // first; OnDestroy removes the bubble.
+            Destroy(this);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Show the bubble again when the enemy comes back; before Start it does not exist yet.
+        if (_dialogue != null)
+        {
+            _dialogue.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The bubble is not a child of the enemy, so hide it while the enemy is inactive.
+        if (_dialogue != null)
+        {
+            _dialogue.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Runs when the line ends, when no line was chosen, or when the enemy itself is destroyed,
+        // so the bubble never outlives its enemy.
+        if (_dialogue != null)
+        {
             Destroy(_dialogue);
-            Destroy(this.gameObject.GetComponent<dialogueEnemy>());
         }
     }
 }
